Being out of lives is only handled properly while a wave is being fought. If Momo runs out of lives while the reward for a won wave is on offer, the reward stays in the arena although it can no longer be collected, and the wave that is already over is ended again. The reward also still appears if the game is lost in response to Completed. After the final wave is won, a late GameOver still raises Failed, so one arena reports both victory and defeat. Losing should leave no reward behind, end only an unfinished wave, and never overturn a win.

GameOver is written as if it always arrives in the middle of a wave. It checks only whether it has run before, then stops the coroutines, ends CurrentWave, stops the bombs and raises Failed. That is right while guards are still being fought, but the arena has other phases: the delay before the first wave, the time a reward is on offer, the pause before the next wave, and the time after the final wave is won. Several of those go wrong.

The most visible case is the reward. When a wave that is not the final one is won and there is a Reward, WaveCompleted moves it to the spawn point, sets rewardOffered and activates it. Nothing in GameOver undoes this. The pickup handler refuses to act once gameOver is set, so the player is left with an object that looks collectable and does nothing.

Take two waves with a Reward, the first just won. Now waveNumber is 0, waveDone is true, rewardOffered is true and the reward is active. A GameOver at this point leaves rewardOffered true and the reward active, and it calls End on wave 0, which WaveCompleted has already ended. With the new behaviour the same call finds waveDone true and leaves the wave alone, sets rewardOffered to false, deactivates the reward, and then goes on to the bombs and Failed as before.

The second End deserves attention in its own right. I would have to check whether ArenaWave tolerates it, and it probably does, but the generator should not depend on that when it already keeps waveDone for exactly this question. So ending a wave becomes one small private step that returns if waveDone is set, and otherwise sets it and ends CurrentWave. WaveCompleted and GameOver both go through it. For WaveCompleted the order is unchanged: the flag is set first, then the wave is ended, then the final-wave check follows.

The next gap is a listener on Completed that calls GameOver. Today control comes back to WaveCompleted, which asks only about completedGame. With that still false, it goes on to offer the reward after the arena has been lost. Taking the reward back inside GameOver cannot help here, because the offer comes later. WaveCompleted therefore has to look at gameOver again after raising the event, and stop there if the listener has ended the game.

The last gap is the one that contradicts itself. Suppose there is a single wave and it is won: completedGame becomes true and Completed is raised. If a bomb still in the air then costs Momo the last life and GameOver is called, the present check sees only gameOver as false, so Failed is raised as well. The arena ends up with completedGame true and both events fired. With completedGame included in the early check, the second call returns at once and only Completed has been raised.

I considered letting the defeat win instead, by clearing completedGame in GameOver. That would be worse: Completed has already gone out, and the victory panel controller reads completedGame from the generator, so its answer would depend on when it happens to look. The flag is documented as set when the final wave is won, and a result that has been announced should stand. The check also covers a listener that calls GameOver from within the final Completed, because completedGame is set before the event is raised.

One consequence should be stated plainly: a GameOver after the win does nothing at all, so it no longer stops bombs either. I accept that, because stopping bombs is part of losing, and the arena is not lost. If leftover bombs after a victory turn out to be a nuisance, that belongs with winning and is a separate question. The comments on GameOver, on completedGame and on the class should say that a won arena cannot be lost, since the present wording promises Failed without any condition.

For the reward I want offering and withdrawing to sit next to each other, as two private methods, so that rewardOffered and the object's active state always change together. Offering keeps its present steps in their present order: position, flag, activation, collider. Withdrawing does nothing unless a reward is on offer, which means a reward already picked up is not touched by a later GameOver; whatever the loot does with itself on pickup stays its own business. It also checks that Reward still exists before deactivating it, in the same way the offering side is entered only when there is one.

I do not disable the collider when withdrawing. Deactivating the object recursively is how it is put away, and offering enables the collider anyway. The withdrawal comes before Failed is raised, so a listener that shows a defeat screen finds the arena already cleared. The gameOver test in the pickup handler can stay as it is; it becomes a second safeguard and costs nothing.

A defeat in the middle of a wave must look the same as today. There waveDone is false, so CurrentWave is ended, no reward is on offer, bombs are stopped and Failed is raised. A defeat during the delay before the first wave changes slightly: that wave has not begun and waveDone is probably already true by then, so it is no longer ended, and Failed still goes out.

Tests should pin four situations. GameOver with the reward on offer leaves the reward inactive and raises Failed once. GameOver called from a Completed listener on a wave that is not the last never activates the reward. GameOver after the final win raises no Failed and leaves completedGame true. GameOver in the middle of a wave still stops the wave, raises Failed and leaves completedGame false, which guards the ordinary path against being narrowed by accident.

@@ -6,7 +6,8 @@
 /// Runs the arena: its Waves one after another, from WaveNumber 0. When a wave is won it raises
 /// Completed; after the final wave completedGame is set, else the Reward is shown and picking it
 /// up raises RewardPickedUp and starts the next wave TimeBetweenWaves later (with no Reward the
-/// next wave just follows). GameOver (Momo out of lives) ends the waves and raises Failed.
+/// next wave just follows). GameOver (Momo out of lives) ends the waves, takes back a Reward still
+/// on offer and raises Failed, unless the final wave is already won.
 /// </summary>
 public class ArenaWaveGenerator : SingletonMonoBehaviour<ArenaWaveGenerator>
 {
@@ -21,7 +22,7 @@
 	public Transform RewardSpawnPoint;
 
 	/// <summary>
-	/// Set when the final wave is won.
+	/// Set when the final wave is won. A won arena can no longer be lost.
 	/// </summary>
 	public bool completedGame;
 
@@ -86,65 +87,101 @@
 		{
 			return;
 		}
+		endWave();
+		if (IsFinalWave)
+		{
+			completedGame = true;
+		}
+		if (Completed != null)
+		{
+			Completed(EventArgs.Empty);
+		}
+		// A listener of Completed may have called GameOver.
+		if (completedGame || gameOver)
+		{
+			return;
+		}
+		if (Reward)
+		{
+			offerReward();
+		}
+		else
+		{
+			StartCoroutine(startWave(waveNumber + 1, TimeBetweenWaves));
+		}
+	}
+
+	/// <summary>
+	/// Momo is out of lives: the waves end, a Reward still on offer is taken back, bombs stop and
+	/// Failed is raised. Later calls, and calls after the final wave is won, do nothing.
+	/// </summary>
+	public void GameOver()
+	{
+		if (gameOver || completedGame)
+		{
+			return;
+		}
+		gameOver = true;
+		StopAllCoroutines();
+		endWave();
+		withdrawReward();
+		UnityEngine.Object[] bombs = FindObjectsOfType(typeof(Bomb));
+		foreach (UnityEngine.Object bomb in bombs)
+		{
+			((Bomb)bomb).DisableBomb();
+		}
+		if (Failed != null)
+		{
+			Failed(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current wave, unless it is already over or has not begun yet.
+	/// </summary>
+	private void endWave()
+	{
+		if (waveDone)
+		{
+			return;
+		}
 		waveDone = true;
 		if (CurrentWave)
 		{
 			CurrentWave.End();
 		}
-		if (IsFinalWave)
-		{
-			completedGame = true;
-		}
-		if (Completed != null)
-		{
-			Completed(EventArgs.Empty);
-		}
-		if (completedGame)
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Shows the Reward at its spawn point, ready to be picked up.
+	/// </summary>
+	private void offerReward()
+	{
+		if (RewardSpawnPoint)
+		{
+			Reward.transform.position = RewardSpawnPoint.position;
+		}
+		rewardOffered = true;
+		Reward.gameObject.SetRecursivelyActive(true);
+		if (Reward.collider)
+		{
+			Reward.collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides a Reward that is on offer and was not picked up.
+	/// </summary>
+	private void withdrawReward()
+	{
+		if (!rewardOffered)
+		{
+			return;
+		}
+		rewardOffered = false;
 		if (Reward)
 		{
-			if (RewardSpawnPoint)
-			{
-				Reward.transform.position = RewardSpawnPoint.position;
-			}
-			rewardOffered = true;
-			Reward.gameObject.SetRecursivelyActive(true);
-			if (Reward.collider)
-			{
-				Reward.collider.enabled = true;
-			}
-		}
-		else
-		{
-			StartCoroutine(startWave(waveNumber + 1, TimeBetweenWaves));
-		}
-	}
-
-	/// <summary>
-	/// Momo is out of lives: the waves end, bombs stop and Failed is raised.
-	/// </summary>
-	public void GameOver()
-	{
-		if (gameOver)
-		{
-			return;
-		}
-		gameOver = true;
-		StopAllCoroutines();
-		if (CurrentWave)
-		{
-			CurrentWave.End();
-		}
-		UnityEngine.Object[] bombs = FindObjectsOfType(typeof(Bomb));
-		foreach (UnityEngine.Object bomb in bombs)
-		{
-			((Bomb)bomb).DisableBomb();
-		}
-		if (Failed != null)
-		{
-			Failed(EventArgs.Empty);
+			Reward.gameObject.SetRecursivelyActive(false);
 		}
 	}
 
